On the basic info page of the meeting wizard, the next step decides which roster view to show and performs the navigation in the same if/else. The two branches repeat the whole navigation call, including the region name, and differ only in the view name. A change to how this page navigates has to be made twice, and a slip in one branch would only show for meetings in that import state. Tidy this so the region is named once and navigation happens in one place. The behaviour must stay exactly as it is: the same views, the same region, and progress recorded first.

The tail of nextEvent is an if/else on getImportHolderStatus. Each branch calls RegionManager.RequestNavigate with "MTGInfoViewRegion" as the first argument, and only the second argument differs: "MTGInfoAfterImport" when the status is true, "MTGInfoRosterImport" when it is false. So the branch really answers one small question, which view comes next, but it is written as two complete navigations. The reader has to compare the two calls to find out that nothing else varies between them.

This matters because all three names are plain strings. The compiler cannot notice if the region name is mistyped in one branch, and such a mistake would surface only for meetings whose holder import status happens to select that branch. If the region were renamed, or the call needed a further argument, both copies would have to move together. Nothing is wrong today, since the two region strings match; the weakness is that their agreement rests on care alone.

I want to separate the choice from the action. A private method, getRosterViewName, asks the service for the status and returns a view name, and nextEvent then makes a single RequestNavigate call with that name. The region and the two view names become private constants beside the fields, so each string is written once and the choice reads in words. A conditional expression placed directly in the call would also remove the repetition, but it would squeeze the query, the choice and the navigation into one statement and leave the explanation of the two views with no natural home. Moving the names into a shared constants class is another option, but other pages probably use the same region, and that is a wider decision than this page needs.

Order is the one thing to be careful with. At present updateMeetingProcess runs first with MEETING_PROCESS.ROSTER_IMPORT, then the status is read, and only then does navigation start. I keep that sequence by leaving the progress call where it is and storing the chosen name in a local before touching RegionManager. The status must also still be read when the command runs. Working the view out in the constructor would be shorter, but it could go stale if holders are imported while the page is alive, so getRosterViewName queries the service on every call and caches nothing.

Two inputs cover the whole decision. With getImportHolderStatus returning true, the present code requests "MTGInfoAfterImport" in "MTGInfoViewRegion"; afterwards getRosterViewName returns AFTER_IMPORT_VIEW, which holds that same text, and the single call passes it with MTGINFO_REGION. With false, the present code takes the else branch and requests "MTGInfoRosterImport" in the same region; afterwards the method falls through to ROSTER_IMPORT_VIEW and the request is identical. In both cases the service is asked once and there is one navigation, as now. If the status query throws, the exception still leaves nextEvent after the progress update and before any navigation.

Nothing changes for callers. nextEvent stays public with the same signature, and the new members are all private. The existing test builds the view model with a MTGInfoBasicInfoService, executes NextCmd with null and then checks two BaseInfo values; none of that depends on how the view name is picked. The summary comment at the top says that the command chooses a view, which remains true, but I reword it so that it speaks of one navigation to the matching view. The comment explaining the two views moves to the method that now makes the choice.

A test worth having would run the command once per status value and check the region and view names actually requested, along with the fact that exactly one request is made. It should also pin down that the progress update comes before the status query, since that ordering is easy to lose in later tidying. Whether this can be done without a database has to be checked: nextEvent creates ComProcessServices itself, and the constructor takes the concrete service type, so substituting either one probably needs some preparation that does not belong in this work.

@@ -1,7 +1,7 @@
 /*
  * Shows the meeting's basic information and moves the wizard on to roster import. The injected
  * service fills BaseInfo once, at construction. The next command records ROSTER_IMPORT progress
- * and then chooses which roster view to show, based on whether holders were already imported.
+ * and then navigates once, to the roster view that matches whether holders were already imported.
  */
 using SolnoLor.Business.Common;
 using static SolnoLor.Business.Common.Constant;
@@ -17,6 +17,11 @@
     public class MTGInfoBasicInfoViewModel : ViewModelBase
     {
         #region 成员变量
+        // Navigation targets are plain strings, so each name is written only here.
+        private const string MTGINFO_REGION     = "MTGInfoViewRegion";
+        private const string AFTER_IMPORT_VIEW  = "MTGInfoAfterImport";
+        private const string ROSTER_IMPORT_VIEW = "MTGInfoRosterImport";
+
         private MTGInfoBasicInfoService    _basicInfoService;
         private MTGInfoBasicInfoDTO        _basicInfoDTO;
         public MTGInfoBasicInfoDTO BaseInfo
@@ -40,6 +45,19 @@
             //从数据库里获取信息
             _basicInfoService.getBaseInfo(ref _basicInfoDTO);
         }
+
+        // Names the roster view that follows this page. When the service reports the holder import
+        // status as true, that is the after-import view, otherwise the view for choosing an import
+        // method. The status is read on every call because it can change while the page is alive.
+        private string getRosterViewName()
+        {
+            if (this._basicInfoService.getImportHolderStatus())
+            {
+                return AFTER_IMPORT_VIEW;
+            }
+            return ROSTER_IMPORT_VIEW;
+        }
+
         public void nextEvent()
         {
             m_Logger.Info("会议基本信息 下一步事件 开始");
@@ -47,16 +65,9 @@
             //更新会议进度
             comProcessService.updateMeetingProcess(Context.currentMeetingID, MEETING_PROCESS.ROSTER_IMPORT, true);
 
-            // When the service reports the holder import status as true, the after-import view is
-            // shown instead of the view for choosing an import method.
-            if (this._basicInfoService.getImportHolderStatus())
-            {
-                RegionManager.RequestNavigate("MTGInfoViewRegion", "MTGInfoAfterImport");
-            }
-            else
-            {
-                RegionManager.RequestNavigate("MTGInfoViewRegion", "MTGInfoRosterImport");
-            }
+            // The view is chosen only after the progress update above has returned.
+            string rosterView = this.getRosterViewName();
+            RegionManager.RequestNavigate(MTGINFO_REGION, rosterView);
         }
     }
 }
